Four of the activity-opened prompts in the camp war panel repeat the same sentence and differ only in the activity's name, so any rewording must be made four times and can drift. Keep that shared wording in one place, with every displayed message staying exactly as it is today.

In _FunPanel, the branches for "1", "wbo", "bosshome" and "chicken" each assign nLab.text a complete literal. The four literals open with an activity name and then carry an identical tail, "已经开启 ,是否立即前往？", including the slightly odd space before an ASCII comma. Nothing ties those copies together, so whoever tidies the punctuation or rephrases the question has to find all four, and missing one leaves the panel speaking in two styles.

I want one small private method that takes the activity name, appends the common tail and sets the label. Each of the four branches then states only what is particular to it. I considered turning the whole chain into a lookup table from funType to message, but the "bosshome" and "chicken" branches also set a flag on enterWarPage, so a table would either need to carry those actions too or split each case across two places. The branch structure is fine; only the sentence is duplicated. CrossServiceBattleManager opens this panel with "csb" and PlayerManager with "manor"; those types are not among the four, so I leave their branches alone rather than force their messages into this shape.

The exact characters matter here. The tail must keep its space, its ASCII comma and its full-width question mark, because this is a restructuring and not a copy fix. With "wbo" the label currently becomes "世界boss已经开启 ,是否立即前往？"; afterwards the method receives "世界boss" and builds the same string. With "chicken" the flag _isEatChincken is still set first, and the label still reads "吃鸡活动已经开启 ,是否立即前往？".

A test should pin the full label text for each of the four types, comparing whole strings so that a lost space shows up. It should also confirm that "bosshome" still sets _isBossHome and "chicken" still sets _isEatChincken. The method stays private, since callers only need to supply funType.

@@ -62,11 +62,11 @@
 
         if (funType == "1")
         {
-            nLab.text = "攻城战已经开启 ,是否立即前往？";
+            ShowOpenedPrompt("攻城战");
         }
         else if (funType == "wbo")
         {
-            nLab.text = "世界boss已经开启 ,是否立即前往？";
+            ShowOpenedPrompt("世界boss");
         }
         else if (funType == "csb")
         {
@@ -77,7 +77,7 @@
         }
         else if (funType == "bosshome")
         {
-            nLab.text = "BOSS之家已经开启 ,是否立即前往？";
+            ShowOpenedPrompt("BOSS之家");
             enterWarPage._isBossHome = true;
         }
         else if (funType == "manor")
@@ -93,8 +93,16 @@
         else if (funType == "chicken")
         {
             enterWarPage._isEatChincken = true;
-            nLab.text = "吃鸡活动已经开启 ,是否立即前往？";
+            ShowOpenedPrompt("吃鸡活动");
         }
+    }
+
+    /// <summary>
+    /// Shows the prompt shared by the activities whose message differs only in the activity name.
+    /// </summary>
+    private void ShowOpenedPrompt(string activityName)
+    {
+        nLab.text = activityName + "已经开启 ,是否立即前往？";
     }
 
     /// <summary>
